Once a Facebook friend has been invited, they are dropped from the invite list forever. There is no way to remind friends who never installed. We want live operations to be able to turn on re-invites through the bundle config's experiments, using an experiment named "ReinviteDays". A friend would then come back to the invite list that many days after their last invite. Re-invites must never pay the install bounty a second time. The dialog should also be able to tell when a given friend can next be invited. With the experiment absent or 0, everything behaves as today.

Today the invite flow rests on one set, `User.InvitedFriends`. `GetValidInviteFriends` returns every friend whose ID is not in that set. `SendInvites` adds each ID the app request went to and pays the bounty gift while the `InviteBountyTotal` resource is below 50000. Nothing records when an invite happened, so the only question the code can answer is "was this friend ever invited". A friend who ignored the request stays out of the list for the life of the save, and the player has no way to nudge them again.

The missing piece is the time of the last invite. The user already carries a `Dates` dictionary that other code reads with `ContainsKey` and the indexer and writes with the indexer, storing UTC times. I will keep one entry per invited friend there, under a key made of a fixed prefix and the friend ID. That adds entries to an existing dictionary and leaves the shape of the saved user alone, which matters because `User.json` is deserialized as it stands. A separate per-friend structure on `User` would be cleaner on paper, but it would mean changing another class and the stored format. `Dates` already exists for exactly this kind of timestamp.

The cooldown length should be something live operations can change without a build. `GetExperiment` already reads integer experiments from `LastBundleConfig`, and `IncentiveManager` probably switches behaviour the same way with "RefreshNotifs". So the number of days comes from an experiment called "ReinviteDays", exposed as a public constant so config and tests can name it. `GetExperiment` returns 0 when the experiment is absent. I treat 0 and anything negative as "re-invites off". That keeps the default exactly where it is now: an invited friend is never valid again, and an uninvited one always is.

The core becomes one public question: when can this friend next be invited? The answer is `DateTime.MinValue` for a friend who was never invited, meaning right now. It is `DateTime.MaxValue` when re-invites are off, meaning never. Otherwise it is the last invite time plus the configured days. `GetValidInviteFriends` keeps its name and return type. It now keeps the friends whose next invite time is not after `DateTime.UtcNow`, through a small private check. The dialog can call the public method to show a countdown or a greyed-out friend, so it does not duplicate the rule.

Returning sentinel dates rather than a nullable keeps the comparison with `UtcNow` trivial. MinValue is never after now and MaxValue never before it. A nullable would force every caller to decide what null means. The doc comment states both sentinels plainly.

There is an overflow trap. The experiment is an arbitrary int, and adding, say, two billion days to a recent date would throw. Before calling `AddDays`, I compare the days against the distance from the last invite to `DateTime.MaxValue`. When the cooldown would run past the end of the calendar, I return `DateTime.MaxValue`, which is the honest answer anyway.

Friends invited before this change have no date in `Dates`. I have to decide what their next invite time is once re-invites get switched on. They were invited at some unknown earlier moment, at least as long ago as any tracked invite. Treating a missing date as "eligible now" lets them back in immediately, which is the point of turning the experiment on. The alternative, stamping them with the current time, would need a write from inside a read path. That is the wrong place for side effects.

In `SendInvites` the loop over the sent IDs changes in two ways. Every sent ID gets its date stamped with `DateTime.UtcNow`, so the cooldown restarts on each invite. An ID already in `InvitedFriends` skips the rest of the body. It is not added to the set again, and no bounty is granted for it. The bounty was meant as a reward for bringing in a new friend, not for pressing the button twice. Without this guard, turning on re-invites would let a player farm `InstallBounty` up to the 50000 total by re-inviting the same friends every cooldown.

That guard also changes a corner of today's behaviour. If a caller passes a friend who was already invited, or the same ID appears twice in `sent`, the present code adds the ID again and pays again while the total is under 50000. The new code pays once per friend ever. The known caller passes the list it built from `GetValidInviteFriends`, so with the experiment off, nothing it does today changes. The callback keeps reporting `sent.Length` as the number sent and the credits actually granted, so a re-invite counts as sent with 0 credits.

An example with the experiment absent. Friend "42" is invited, and `Dates` gains the entry for "42" stamped with the current time. `GetNextInviteTime("42")` finds the ID in `InvitedFriends` and sees 0 days, so it returns `DateTime.MaxValue`. "42" is not in `GetValidInviteFriends`, exactly as under the present lines. An uninvited "43" gets `DateTime.MinValue` and is listed, also as now.

With "ReinviteDays" set to 7 and "42" last invited eight days ago, the next invite time is that date plus 7 days, one day in the past. So "42" is listed again, where the present code would never list it. Sending to "42" again stamps a fresh date and adds nothing to Credits or to `InviteBountyTotal`. The callback gets 1 and 0.0, and "42" drops out of the list for another seven days.

Nothing else in the class needs to move. `FBLogin` still rebuilds `Friends` from the SDK. The like and login rewards are unrelated. `Save` already writes the whole user, so the new `Dates` entries persist with it. I add a doc comment to the new constant and the private days property. I also rewrite the `SendInvites` summary, because "each friend it went to is marked invited and pays the bounty gift" stops being true for re-invites.

Tests should pin down several cases. With no experiment, an invited friend stays excluded, which is the existing assertion that the valid list is empty after inviting everyone. With the experiment at 7 and a stamped date eight days back, the friend is included. With a date two days back, the friend is excluded, and the next invite time is five days away. A re-invite leaves Credits and `InviteBountyTotal` untouched and does not duplicate the ID in `InvitedFriends`. An invited friend with no date becomes eligible as soon as the experiment is on. A huge experiment value yields `DateTime.MaxValue` instead of throwing.

@@ -14,6 +14,14 @@
 {
 	public const string FAN_PAGE_ID = "100000000000001";
 
+	/// <summary>
+	/// Experiment giving the days after which an invited friend can be invited again; 0 or absent
+	/// keeps every invited friend out of the invite list for good.
+	/// </summary>
+	public const string REINVITE_EXPERIMENT = "ReinviteDays";
+
+	private const string INVITE_DATE_PREFIX = "Invite_";
+
 	private static UserManager instance;
 
 	private static JsonSerializerOptions JsonOptions = new JsonSerializerOptions { IncludeFields = true };
@@ -39,6 +47,18 @@
 	private static string UserPath
 	{
 		get { return Application.persistentDataPath + "/User.json"; }
+	}
+
+	/// <summary>
+	/// The re-invite cooldown in days from the bundle config; 0 when re-invites are off.
+	/// </summary>
+	private int ReinviteDays
+	{
+		get
+		{
+			int days = this.GetExperiment(REINVITE_EXPERIMENT);
+			return days > 0 ? days : 0;
+		}
 	}
 
 	/// <summary>
@@ -117,14 +137,43 @@
 		callback(liked, liked ? this.GrantGiftOnce("LikeReward", "LikeRewardGranted") : 0.0);
 	}
 
+	/// <summary>
+	/// The friends that can be invited now: never invited, or last invited at least the
+	/// ReinviteDays experiment ago.
+	/// </summary>
 	public List<FBFriend> GetValidInviteFriends()
 	{
-		return this.Friends.FindAll(f => !this.User.InvitedFriends.Contains(f.ID));
-	}
-
-	/// <summary>
-	/// Sends the app request; each friend it went to is marked invited and pays the bounty gift
-	/// while InviteBountyTotal is under 50000. Calls back with the number sent and the credits.
+		return this.Friends.FindAll(f => this.CanInvite(f.ID));
+	}
+
+	/// <summary>
+	/// When the friend can next be invited, in UTC: DateTime.MinValue if now, DateTime.MaxValue if
+	/// never. Friends invited before invite dates were kept count as invitable once re-invites are on.
+	/// </summary>
+	public DateTime GetNextInviteTime(string id)
+	{
+		if (!this.User.InvitedFriends.Contains(id))
+		{
+			return DateTime.MinValue;
+		}
+		int days = this.ReinviteDays;
+		if (days == 0)
+		{
+			return DateTime.MaxValue;
+		}
+		DateTime? last = this.GetLastInviteTime(id);
+		if (last == null)
+		{
+			return DateTime.MinValue;
+		}
+		double left = (DateTime.MaxValue - last.Value).TotalDays;
+		return days >= left ? DateTime.MaxValue : last.Value.AddDays(days);
+	}
+
+	/// <summary>
+	/// Sends the app request; each friend it went to is marked invited with the date of the invite.
+	/// A friend's first invite pays the bounty gift while InviteBountyTotal is under 50000; re-invites
+	/// pay nothing. Calls back with the number sent and the credits.
 	/// </summary>
 	public void SendInvites(List<FBFriend> friends, string bountyGift, Action<int, double> callback)
 	{
@@ -134,6 +183,11 @@
 			Resource total = this.User.GetResource("InviteBountyTotal");
 			foreach (string id in sent)
 			{
+				this.User.Dates[INVITE_DATE_PREFIX + id] = DateTime.UtcNow;
+				if (this.User.InvitedFriends.Contains(id))
+				{
+					continue;
+				}
 				this.User.InvitedFriends.Add(id);
 				if (total.Count < 50000)
 				{
@@ -163,4 +217,19 @@
 		this.User.Stats.TrackInflow(gift, amount);
 		return amount;
 	}
+
+	private bool CanInvite(string id)
+	{
+		return this.GetNextInviteTime(id) <= DateTime.UtcNow;
+	}
+
+	private DateTime? GetLastInviteTime(string id)
+	{
+		string key = INVITE_DATE_PREFIX + id;
+		if (this.User.Dates.ContainsKey(key))
+		{
+			return this.User.Dates[key];
+		}
+		return null;
+	}
 }
